The private-course form option builds a broken address in some cases. When the facility id is blank, the query has no question mark at all. When the base address already has a query, a second question mark is put in. When Initialize is called again on the same option, the earlier address is glued into the new one. In each case the form can lose the facility or contact details meant to prefill it. Initialize should always give one well-formed address made only from its current arguments, ignoring any earlier Url value. Addresses that come out right today must stay the same.

Initialize does two jobs at once with one piece of state. It appends every query fragment to Url, then puts the base address in front of whatever Url has become. That gives the right answer only if Url is empty at the start, the base has no query, and the facility id is filled in. Nothing in the method enforces any of these, and when one fails the outcome is a malformed string rather than an error.

The separator problem comes from the table. The question mark is baked into the template for the first facility field, and every other template starts with an ampersand. The loop skips blank values, so a blank facilityId drops the only question mark along with its field. With base "form", a blank facility id and no contact details, the present lines give "form&Opportunity.Available_Weekends_and_Holidays__c=Yes". That is a path with an ampersand in it and no query whatsoever. The same input should give "form?Opportunity.Available_Weekends_and_Holidays__c=Yes".

A base that already has a query fails the other way round. Take "form?lang=en" with facility id "12": today the text continues "form?lang=en?MPLTT_Lead__c.GolfFacilityId__c=12", so a server would normally read lang as "en?MPLTT_Lead__c.GolfFacilityId__c=12" and never see the first facility field. The new code looks at the base first and picks an ampersand, giving "form?lang=en&MPLTT_Lead__c.GolfFacilityId__c=12" followed by the remaining fields.

The third fault is the accumulation. Because the loop uses += on Url, a second call with base "form" starts from the finished first address, adds a second query to its end, and then prefixes the base again. The result begins "formform?" and holds both queries. The existing summary even describes Url starting from the value it already holds, so the comment documents the trap instead of removing it. I compose in a local variable and assign Url once at the end, which makes the result depend on the arguments only.

For the separators, I move them out of the table and leave bare field names there. The loop carries the separator to use next: it starts with the one that suits the base and becomes an ampersand as soon as a field has been written. Whichever field survives the blank check first gets the right character, so the order of the table no longer matters for correctness. The order itself stays as it is, so the fields come out in today's sequence.

I considered smaller repairs. Clearing Url at the top of the method would cure the repeated call but neither separator fault. Swapping a leading ampersand for a question mark after the loop would cure the blank facility id, but would still need a special case for a base with a query. A platform URI builder is another option, but it may normalise the base address, and I don't want an address that works today to change in any character. Plain concatenation with one small decision covers all three cases and leaves the base text alone.

That decision has three outcomes. A base without a question mark gets one. A base with a question mark gets an ampersand, unless it already ends in a question mark or an ampersand, in which case nothing is needed. So "form?" yields "form?MPLTT_Lead__c.GolfFacilityId__c=12" where today it yields a doubled question mark. A null base is treated as empty, which matches how concatenation handles it now. I leave fragments alone: a base with a hash and no question mark still gets the query after the hash, as it does today, because some pages route on that part and moving it would be a separate decision.

Ordinary use must come out identical. For base "form" and facility id "12" without contact details, both versions give "form?MPLTT_Lead__c.GolfFacilityId__c=12&MPLTT_Lead__c.GolfFacilityId2__c=12&Opportunity.Available_Weekends_and_Holidays__c=Yes". Values still pass through WebUtility.UrlEncode, field names are still inserted as written, and blank values are still skipped. The signature does not change, so the details view model, which creates the option and calls Initialize with the address, course id and contact fields, compiles as before.

One behaviour does change on purpose: a Url assigned before Initialize no longer leaks into the result. The setter is internal, so only this assembly could depend on it, and it probably doesn't, since a preset value would land between the base and the query. It is still worth checking the object initialiser in that view model before relying on this.

Tests should pin the ordinary address in full, including the field order. Beyond that they should cover a blank facility id with and without contact details, a base with an existing query, a base ending in a question mark, and two calls on one instance with different facility ids, where the second Url must equal what a fresh instance gives. A name containing a space and an ampersand is a useful extra, since it shows that encoded values cannot be mistaken for the separators the loop now writes.

@@ -3,7 +3,8 @@
  * load, and error and busy hooks. Those hooks forward to internal delegates that only this
  * assembly can set. The callback variant blocks any URL containing its keyword and runs its
  * callback instead. The private-course variant builds its URL from a base plus encoded query
- * fields. The error variant supplies a fixed fallback HTML page.
+ * fields, continuing any query the base already has. The error variant supplies a fixed fallback
+ * HTML page.
  */
 using System;
 using System.Net;
@@ -82,36 +83,57 @@
     public class PrivateCourseWebFormOption : CallbackActionWebFormOption
     {
         /// <summary>
-        /// The query string is built in Url first and the base URL is prefixed last. Url starts
-        /// from whatever value it already holds; on a fresh instance it is null, which concatenates
-        /// as empty.
+        /// The address is composed from the arguments alone and assigned to Url once, so a value
+        /// that Url already holds is replaced and the method can be called again. A query already
+        /// present in the base URL is kept and continued.
         /// </summary>
         public virtual void Initialize(string url, string facilityId, string fullName = null, string email = null, string phoneNumber = null, string zipCode = null)
         {
-            (string queryParam, string value)[] queryParams = new(string queryParam, string value)[]
+            (string fieldName, string value)[] queryFields = new(string fieldName, string value)[]
             {
-                (queryParam : "?MPLTT_Lead__c.GolfFacilityId__c={0}",value : facilityId),
-                (queryParam : "&MPLTT_Lead__c.GolfFacilityId2__c={0}",value : facilityId),
-                (queryParam: "&Opportunity.Your_name__c={0}",value: fullName),
-                (queryParam: "&Opportunity.Email_Address_del__c={0}",value: email),
-                (queryParam: "&Opportunity.Phone_Number__c={0}", value: phoneNumber),
-                (queryParam: "&Opportunity.Zip_Postal_Code__c={0}", value: zipCode),
-                (queryParam: "&Opportunity.Available_Weekends_and_Holidays__c={0}", value: "Yes")
+                (fieldName: "MPLTT_Lead__c.GolfFacilityId__c", value: facilityId),
+                (fieldName: "MPLTT_Lead__c.GolfFacilityId2__c", value: facilityId),
+                (fieldName: "Opportunity.Your_name__c", value: fullName),
+                (fieldName: "Opportunity.Email_Address_del__c", value: email),
+                (fieldName: "Opportunity.Phone_Number__c", value: phoneNumber),
+                (fieldName: "Opportunity.Zip_Postal_Code__c", value: zipCode),
+                (fieldName: "Opportunity.Available_Weekends_and_Holidays__c", value: "Yes")
             };
 
-            // Each pair becomes one query fragment, and blank or null values are skipped. With
-            // facilityId "12" and no contact details, the result is
+            // Each pair becomes one query field, and blank or null values are skipped. With
+            // facilityId "12" and no contact details, a base without a query is followed by
             // "?MPLTT_Lead__c.GolfFacilityId__c=12&MPLTT_Lead__c.GolfFacilityId2__c=12&Opportunity.Available_Weekends_and_Holidays__c=Yes".
-            for (int i = 0; i < queryParams.Length; i++)
+            string address = url ?? string.Empty;
+            string separator = GetFirstSeparator(address);
+            for (int i = 0; i < queryFields.Length; i++)
             {
-                (string queryParam, string value) = queryParams[i];
-                // Only the value is URL-encoded; the field names and separators in the templates
-                // are inserted as written.
-                Url += string.IsNullOrWhiteSpace(value) ? string.Empty :
-                        string.Format(queryParam, WebUtility.UrlEncode(value));
+                (string fieldName, string value) = queryFields[i];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Only the value is URL-encoded; the field names are inserted as written.
+                address += separator + fieldName + "=" + WebUtility.UrlEncode(value);
+                separator = "&";
             }
 
-            Url = url + Url;
+            Url = address;
+        }
+
+        /// <summary>
+        /// Returns what must stand between the base URL and the first query field.
+        /// </summary>
+        private static string GetFirstSeparator(string baseUrl)
+        {
+            if (!baseUrl.Contains("?"))
+            {
+                return "?";
+            }
+
+            bool isOpen = baseUrl.EndsWith("?", StringComparison.Ordinal)
+                || baseUrl.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? string.Empty : "&";
         }
     }
 }
